The curve registry gives no sign of what it is doing. A lookup that finds nothing returns null without a trace, a curve whose parameters cannot be built throws without saying which OID was asked for, and a rejected registration does not record the name and OID it was for. Please make these cases visible through standard .NET tracing, along with successful registrations and the main steps of building a curve. It should be silent unless someone turns it on. Results and exceptions must stay exactly as they are, and no parameter values should be written out.

The three lookups, cybrau, cybrav and cybraw, each index a dictionary; cybrav and cybraw hand back whatever comes out, and cybrau hands back the vtsvuk of the holder it finds. When the key is missing the answer is null, and that is the whole story a caller gets. A null from cybrav may mean a misspelt name, a name whose form is not what the caller expects, or a registry with nothing in it. Those are different faults with the same symptom, and nothing in these methods helps to tell them apart.

There is a second gap in cybrau. Once a holder is found, the method reads ellipticCurve.vtsvuk. That property probably leads to yyaacg, where the numbers are read, the curve is constructed and the base point is decoded. If any of that throws, the exception comes out through cybrau with nothing tying it to the OID in abpy. The OID is known at exactly that point, so that is the natural place to record it.

The third gap is in DefineCurve, which performs three Add calls in a row. If one of them rejects its key, the earlier ones have already taken effect. The exception may describe the offending key, but nothing records the name and OID as a pair, nor warns that the maps may now disagree. I do not want to alter the order of the calls or undo anything, because that would be a change of behaviour rather than a diagnostic.

I use a TraceSource from System.Diagnostics. It belongs to the platform, needs no new package, and a source created with only a name starts with its switch off, so an application that does nothing sees nothing. Plain Trace.WriteLine would reach every default listener at once, which is too loud for a registry. I take the source name from typeof(upnpik).FullName, so whoever configures tracing can use the full type name and it cannot drift from the class.

The levels need some thought. A missing key is a documented outcome here: the comment in cybrau says the result is null rather than an exception. A caller may well try one registry and then another, so a warning for each miss would be misleading. I report misses at Information, together with the number of entries in the map, because a count of zero points straight at an empty registry. A failed build and a failed registration are Error. Successful registrations and the build steps are Verbose.

Take cybrav with the name "foo" when three names are registered and "foo" is not among them. Under the present lines it returns null and leaves no record. Under the new lines it still returns null, and with Information enabled the trace reads "No OID is registered for curve name foo (3 names known)". If the registry were empty, the count would be 0, which separates a wrong name from a registry that was never filled.

Now take DefineCurve called with a fresh name and an OID that is already registered. Today nameToOid accepts the name, oidToName.Add then throws, assuming the usual dictionary rule against repeated keys, and oidToCurve is never reached. Afterwards the same sequence happens and the same exception reaches the caller, but an Error event first gives the name, the OID and the exception message. I catch ArgumentException because that is what Add raises for a repeated or null key, and I rethrow with a bare throw so the exception object is the same one. I considered checking for the key beforehand, but that could move the point of failure for a null OID.

Inside yyaacg I add two Verbose messages. The first comes once all the numbers exist and gives only the bit lengths of p and n. The second comes after the curve is constructed and before its base point is decoded. If a build fails, the last of these messages shows roughly how far it got, while the Error event from cybrau gives the OID and the exception. I deliberately keep the values themselves out of the output; a size is enough to recognise a parameter that was read wrongly.

The cost when tracing is off is small. The format strings are expanded only when a listener wants the event, so neither an OID nor an exception is turned into text needlessly. What remains is an argument array per call and the two BitLength reads, which is negligible beside constructing a curve. The calls to TraceEvent are conditional on the TRACE symbol, which .NET projects normally define in both debug and release builds, though that is worth confirming for this one.

A test should attach a listener to the source and pin down that an unknown name and an unknown OID still give null and each produce one Information event. It should also use a holder that throws from its build, and check that cybrau lets the very same exception through after one Error event containing the OID. A repeated registration deserves the same check. Finally, with the switch left at its default, no event should reach any listener.

@@ -5,7 +5,9 @@
  * and its holder stay linked. The lookup methods go from name to OID to holder, and return null
  * when a key is not registered.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using Org.BouncyCastle.Math;
 
 namespace DrabeRelCode.Extensions
@@ -39,14 +41,22 @@
                 // A cofactor of one means the group order n covers every point on the curve.
                 BigInteger h = BigInteger.One;
 
+                // Only sizes are traced, never the parameter values themselves.
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "Domain parameters read: p has {0} bits, n has {1} bits", p.BitLength, n.BitLength);
+
                 // ConfigureCurve hands the curve back unchanged, so the curve is built straight
                 // from p, a, b, n and h.
                 upnnhb curve = ConfigureCurve(new upnnhd(p, a, b, n, h));
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Curve constructed, decoding its base point");
                 upnova g = ConfigureBasepoint(curve, upnrhr.qvqupl("", 62736));
 
                 return new upnouy(curve, g, n, h, s);
             }
         }
+
+        // Named after the type, and switched off until a level is configured for it.
+        private static readonly TraceSource diagnostics = new TraceSource(typeof(upnpik).FullName);
 
         private static readonly IDictionary nameToOid = upnrcm.cidohf();
 
@@ -82,9 +92,22 @@
         /// </summary>
         private static void DefineCurve(string name, upnotm oid, upnouz holder)
         {
-            nameToOid.Add(upnnar.fbjmvw(name), oid);
-            oidToName.Add(oid, name);
-            oidToCurve.Add(oid, holder);
+            try
+            {
+                nameToOid.Add(upnnar.fbjmvw(name), oid);
+                oidToName.Add(oid, name);
+                oidToCurve.Add(oid, holder);
+            }
+            catch (ArgumentException ex)
+            {
+                // An earlier Add may already have taken effect, so the maps can disagree from here on.
+                diagnostics.TraceEvent(TraceEventType.Error, 0,
+                    "Registering curve {0} with OID {1} failed, the maps may be out of step: {2}",
+                    name, oid, ex.Message);
+                throw;
+            }
+
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Registered curve {0} with OID {1}", name, oid);
         }
 
         public static upnouy cybrat(string abpx)
@@ -98,17 +121,46 @@
         {
             upnouz ellipticCurve = (upnouz)oidToCurve[abpy];
             // When the OID has no holder, the result is null rather than an exception.
-            return ellipticCurve == null ? null : ellipticCurve.vtsvuk;
+            if (ellipticCurve == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "No curve is registered for OID {0} ({1} curves known)", abpy, oidToCurve.Count);
+                return null;
+            }
+
+            try
+            {
+                return ellipticCurve.vtsvuk;
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace ties it to the requested OID.
+                diagnostics.TraceEvent(TraceEventType.Error, 0,
+                    "Building the parameters for OID {0} failed: {1}", abpy, ex);
+                throw;
+            }
         }
 
         public static upnotm cybrav(string abpz)
         {
-            return (upnotm)nameToOid[upnnar.fbjmvw(abpz)];
+            upnotm oid = (upnotm)nameToOid[upnnar.fbjmvw(abpz)];
+            if (oid == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "No OID is registered for curve name {0} ({1} names known)", abpz, nameToOid.Count);
+            }
+            return oid;
         }
 
         public static string cybraw(upnotm abqa)
         {
-            return (string)oidToName[abqa];
+            string name = (string)oidToName[abqa];
+            if (name == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "No curve name is registered for OID {0} ({1} OIDs known)", abqa, oidToName.Count);
+            }
+            return name;
         }
 
         public static IEnumerable dtqagz
